The director activation processor decides which director is active, but it keeps the answer to itself. When activation is enabled and the processor falls back to the first available director, the caller cannot find out which one was chosen, and nothing signals later switches. Let other code ask which director is currently active, with no director reported while activation is disabled, and let it be notified whenever that answer changes, including on disable. A half-finished or failed change must not be reported as active. The calls that the activation controller receives must stay as they are.

The processor is the one object that knows which director has been handed to the activation controller, and it shares that with nobody. `EnableActivation` and `DisableActivation` return void, and `m_currentDirectorID` is a private field. The gap matters most in the fallback, where `EnableActivation` sets `m_currentDirectorID` to `m_directorIDDatabaseBrowser[0]`, or to null when `Count` is 0. The caller never learns which of these happened. A window title or a status display would have to repeat the fallback rule, or wrap the controller to overhear `ActivateDirector`.

Two things are needed: a way to read the active director and a signal when it changes. I add a read-only property, `ActiveDirectorID`, and an event, `ActiveDirectorChanged`. A property alone would force consumers to poll, and an event alone would leave a late subscriber ignorant of the present state.

The obvious shortcut is to expose `m_currentDirectorID` directly, but that field answers a different question. It holds the director that should be active, and it is kept while no controller is attached. In `OnApplyCurrentSelection` the stored ID is also updated before the controller is driven, as the header comment describes, so a reader could see the new director before `BeginDirectorChange` has even run. If `ActivateDirector` threw, the stored ID would name a director that never finished activating.

So I keep a second field, `m_activeDirectorID`, which an activation writes only after `EndDirectorChange` has returned. During a change the property still gives the previous director, and after an exception from the controller it keeps the last director whose activation completed. In that failure case the event is not raised either, because the exception leaves the method before the notification is reached. The exception itself propagates just as it does today.

At present the Begin, Activate and End sequence is written out twice, once in `EnableActivation` and once in `OnApplyCurrentSelection`. Recording the active ID in both copies would invite them to drift apart, so I move the sequence into one private method, `ActivateCurrentDirector`, and record the ID there. The controller receives the same three calls in the same order, still under `m_accessLock`.

One detail in that method is deliberate. It copies `m_currentDirectorID` into a local variable after `BeginDirectorChange`, passes the local to `ActivateDirector`, and records the same local afterwards. Setting the default director replaces the stored ID without taking the lock, so reading the field a second time could record an ID that the controller never received. With the local, the reported ID is always the one that was passed.

The event must not be raised while the lock is held. A handler is foreign code that may wait for another thread, and if that thread were trying to apply a selection it would block on `m_accessLock` and neither could continue. Each of the three public methods therefore remembers in a local bool whether the active director changed, leaves the lock, and only then calls `NotifyActiveDirectorChanged`.

Raising outside the lock has a price: two threads that change the director in quick succession may deliver their notifications in either order. That is why the event is a plain `EventHandler` without an ID in its arguments. A handler that reads `ActiveDirectorID` always gets the latest completed state, whereas an ID carried in the arguments could already be stale and could overwrite a newer one in the consumer.

The property itself does not take the lock. The controller is driven under `m_accessLock`, so a locking getter would make every reader wait for a whole director change, which may be slow. Reading a reference is atomic, and declaring the field `volatile` makes a completed change visible to other threads. `OrganizationID` has to be a reference type for that, and the existing fallback, which assigns null in its conditional expression, shows that it is.

Take a browser whose first entry is director A, with no stored director yet. Today `EnableActivation` passes A to `ActivateDirector`, and the caller gets nothing back. With the new members the controller sees the same calls, `ActiveDirectorID` then returns A, and the event is raised once. If a selection of B is then applied, the controller is driven with B, the property returns B, and the event is raised again. Applying B a second time still fails the `m_currentDirectorID != senderId` test, so there is neither an activation nor a notification.

`DisableActivation` has to take part too. Once the controller is detached, no director is being driven, so the active ID becomes null, and the event is raised if it held a director before. The stored ID is left alone there, so enabling again can still prefer it. In the example above, disabling after B gives null plus one notification, and enabling again with B still in the browser gives B plus another.

An empty browser is the awkward case. `EnableActivation` then calls `ActivateDirector` with null, and I keep that call. The active ID goes from null to null, so no event is raised, and a null property therefore means that no controller is attached, that there was no director to activate, or that no activation has completed since the controller was attached. The comparison uses the static `object.Equals`, because either side can be null and I do not want to depend on how an `OrganizationID` operator treats a null right-hand operand.

For existing users nothing changes as long as nobody subscribes: the constructor and the method signatures stay the same, so the container registration that names this class as an implementation keeps working. The new members sit on the class itself. Consumers that receive the processor through one of its interfaces will probably want them there as well, and whether to extend an interface is a separate decision that still has to be checked against its other implementers. A handler that throws does reach the caller of the public method, but only after the change is complete and the lock has been released.

A test with a recording controller should pin down the Begin, Activate, End order for both enabling and applying. It should also check that the property still gives the old ID from inside `ActivateDirector`, that a throwing controller leaves both the property and the event count untouched, and that disabling reports null. The empty browser deserves its own case with no notification expected. One last test should have a handler start a second thread that applies another selection and wait for it, since that would hang if the event were raised under the lock.

@@ -4,8 +4,10 @@
  * falls back to the browser's first entry. After that, an applied selection that differs from the
  * current ID updates the ID and, if a controller is attached, activates it. Every activation is
  * bracketed by BeginDirectorChange and EndDirectorChange, and the controller is attached, detached
- * and driven under m_accessLock.
+ * and driven under m_accessLock. ActiveDirectorID reports the director of the last completed
+ * activation, and ActiveDirectorChanged is raised after the lock is released when that ID changes.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.Framework;
@@ -20,10 +22,31 @@
             m_directorIDDatabaseBrowser = directorIDDatabaseBrowser;
         }
 
+        #region Active director reporting
+
+        /// <summary>
+        /// Raised after ActiveDirectorID has changed, outside the lock. Handlers should read
+        /// ActiveDirectorID, which always gives the latest completed state.
+        /// </summary>
+        public event EventHandler ActiveDirectorChanged;
+
+        /// <summary>
+        /// The director of the last completed activation. It is null while no controller is
+        /// attached, or if there was no director to activate.
+        /// </summary>
+        public OrganizationID ActiveDirectorID
+        {
+            get { return m_activeDirectorID; }
+        }
+
+        #endregion
+
         #region IDbApplicationDirectorActivationProcessor members
 
         public void EnableActivation(IDirectorActivationController activationController)
         {
+            bool activeDirectorChanged;
+
             lock (m_accessLock)
             {
                 // Enabling a second time, or with a null controller, is rejected before any field
@@ -39,24 +62,33 @@
                     m_currentDirectorID = m_directorIDDatabaseBrowser.Count > 0 ? m_directorIDDatabaseBrowser[0] : null;                    
                 }
 
-                // The Begin, Activate and End calls run in this order, the same sequence
-                // OnApplyCurrentSelection uses.
-                m_directorActivationController.BeginDirectorChange();
-
-                m_directorActivationController.ActivateDirector(m_currentDirectorID);
-
-                m_directorActivationController.EndDirectorChange();
+                activeDirectorChanged = ActivateCurrentDirector();
+            }
+
+            if (activeDirectorChanged)
+            {
+                NotifyActiveDirectorChanged();
             }
         }
 
         public void DisableActivation()
         {
+            bool activeDirectorChanged;
+
             lock (m_accessLock)
             {
                 // Disabling without an attached controller is rejected. After a successful
                 // disable, applied selections only update the stored ID.
                 Guard.ThrowIfParamNull(m_directorActivationController, "We're NOT enabled !!!!");                                
                 m_directorActivationController = null;
+
+                // Nothing is driven any more, but the stored ID is kept for the next enable.
+                activeDirectorChanged = SetActiveDirector(null);
+            }
+
+            if (activeDirectorChanged)
+            {
+                NotifyActiveDirectorChanged();
             }
         }
 
@@ -92,6 +124,8 @@
 
             if (m_currentDirectorID != senderId)
             {
+                bool activeDirectorChanged = false;
+
                 lock (m_accessLock)
                 {
                     // If modified, ask for changing Director activation.
@@ -100,12 +134,13 @@
                     // If processor is enabled
                     if (m_directorActivationController != null)
                     {                                      
-                        m_directorActivationController.BeginDirectorChange();
-
-                        m_directorActivationController.ActivateDirector(m_currentDirectorID);
-
-                        m_directorActivationController.EndDirectorChange();
+                        activeDirectorChanged = ActivateCurrentDirector();
                     }
+                }
+
+                if (activeDirectorChanged)
+                {
+                    NotifyActiveDirectorChanged();
                 }
             }
         }
@@ -151,6 +186,47 @@
         private IDirectorActivationController m_directorActivationController;
         private readonly IDirectorIDBrowser m_directorIDDatabaseBrowser;
 
+        /// <summary>
+        /// Written under m_accessLock but read without it, so that readers never wait for the
+        /// controller.
+        /// </summary>
+        private volatile OrganizationID m_activeDirectorID;
+
+        /// <summary>
+        /// Drives the attached controller through one complete change. Call it under m_accessLock.
+        /// Returns true if the active director has changed.
+        /// </summary>
+        private bool ActivateCurrentDirector()
+        {
+            m_directorActivationController.BeginDirectorChange();
+
+            // SetDefaultDirectorToActivate can replace the stored ID without the lock, so the ID
+            // given to the controller is also the one recorded.
+            OrganizationID directorID = m_currentDirectorID;
+            m_directorActivationController.ActivateDirector(directorID);
+
+            m_directorActivationController.EndDirectorChange();
+
+            return SetActiveDirector(directorID);
+        }
+
+        private bool SetActiveDirector(OrganizationID directorID)
+        {
+            // Either side can be null here.
+            bool hasChanged = !object.Equals(m_activeDirectorID, directorID);
+            m_activeDirectorID = directorID;
+            return hasChanged;
+        }
+
+        private void NotifyActiveDirectorChanged()
+        {
+            EventHandler handler = ActiveDirectorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
